The hardware entries in the add-hardware dialog get their store query results asynchronously, but the UI is never told when those results arrive. An entry that is already bound keeps showing the state without results. Bound views should refresh whenever an entry's store results are assigned.

HardwareDetails implements INotifyPropertyChanged, yet StoreQueryResults is a plain auto-property, and the header comment says outright that only IsExpanded raises PropertyChanged. The value is not available when an entry is constructed: AddHardwareDialogModel awaits QueryStoreItemAsync and assigns the result to an existing HardwareDetails. A binding that reads the property before that assignment gets the default value, and nothing prompts it to read again.

I want the property itself to announce the assignment, so I give it a backing field and have the setter call NotifyPropertyChanged with its own name. The model could instead replace the entry in its collection once the query completes, but that would swap the object the UI is bound to just to refresh one value. The setter raises the event on every assignment and does not compare old and new values. Each completed query is therefore announced, and I make no assumption about how StoreQueryResults defines equality.

Take an entry whose view has already read StoreQueryResults as its default value, after which the query assigns a result R. Under the present auto-property, R is stored, no event fires and the view keeps the default. With the new setter, R is stored first and then PropertyChanged fires with the name "StoreQueryResults", so a handler that reads the property back gets R. If R is assigned a second time, the event fires again, which costs one redundant refresh at most.

The property keeps its name, type and public accessors, so the model's assignment and its later read for InstallStoreItemAsync still compile and see the same value. The header comment would become false, so it has to name both notifying properties. A test should subscribe to PropertyChanged, assign StoreQueryResults, and check that exactly one event arrives with that property name and that the new value is already readable inside the handler. Which thread the assignment runs on after the await still has to be checked, because handlers will now run there.

@@ -3,7 +3,8 @@
  * add-hardware UI can bind to. The constructor computes the display strings once: vendor, model
  * and registered-to names with an unknown-name fallback, plus the setup tooltip. The Supports*
  * flags are recomputed on every read from the registration state and from whether an agent is
- * present. Only IsExpanded raises PropertyChanged. The shared NoneFound instance, with no info and
+ * present. Only IsExpanded and StoreQueryResults raise PropertyChanged; the latter is assigned
+ * after construction, by a store query. The shared NoneFound instance, with no info and
  * no agent, stands for an empty discovery result.
  */
 using System;
@@ -21,6 +22,7 @@
     internal sealed class HardwareDetails : INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private StoreQueryResults _storeQueryResults;
         /// <summary>
         /// With a null agent, every Supports* flag on this sentinel reads false, and DisplayName
         /// gives it the localized "none found" text instead of reading the null info.
@@ -166,7 +168,22 @@
 
         public HardwareIdentifier HardwareIdentifier => HardwareInfo.HardwareIdentifier;
 
-        public StoreQueryResults StoreQueryResults { get; set; }
+        /// <summary>
+        /// Not known at construction. The store query assigns it later, possibly when the entry is
+        /// already bound, so the setter raises PropertyChanged.
+        /// </summary>
+        public StoreQueryResults StoreQueryResults
+        {
+            get
+            {
+                return _storeQueryResults;
+            }
+            set
+            {
+                _storeQueryResults = value;
+                NotifyPropertyChanged(nameof(StoreQueryResults));
+            }
+        }
 
         public string ConfigureInMaxLinkText => LocalizedStrings.AddHardwareDialog_ConfigureInMaxHardwareAction;
 
